When sanity checks are on and the clipping box is flat along an axis, every polygon vertex must match the box's coordinate on that axis bit for bit. A vertex that is off only by floating-point rounding is rejected, so the only way to accept computed geometry is to turn the checks off. Callers should be able to state, when they create the clipper, how far a vertex may deviate. A negative, NaN or infinite allowance must be refused. With an allowance in force, the error should name it and the offending value. Existing construction keeps today's strict behaviour and message.

The sanity check for a flat axis sits in VerifySameDimensionValue. It walks the polygon and throws an ArgumentException as soon as expectedValue != dimensionGetter(polyVec). That is plain double inequality, so the check asks for identical values rather than for a polygon lying in the plane in any practical sense. Coordinates that come out of arithmetic, for instance a sum of offsets, easily miss that by one unit in the last place.

A concrete case: the box is flat in X at 0.3 and a vertex has X computed as 0.1 + 0.2, which is 0.30000000000000004 in double. Today the two values differ and the polygon is refused, although the gap is about 5.6e-17. With an allowance of 1e-9 the new condition sees a difference far below the limit and accepts the vertex. A vertex at 0.31 against the same plane is about 0.01 away, so it still throws under both versions, which is the mistake the check is there to catch.

I don't want to hard-code an epsilon. The right size depends on the units and magnitude of the coordinates, and a fixed value would silently loosen the check for everyone who has it on. So the allowance becomes a constructor argument, offered for both ways of describing the box, by corners and by PlaneArea. The existing two-argument PlaneArea constructor delegates with 0.0, and the corner constructor already goes through it. I know of a caller in the distribution calculation that builds the clipper from a plane with the checks off; that call compiles as before and never reaches the comparison.

Zero has to mean exactly what the code does now, and that shapes the condition. Writing only Math.Abs(value - expectedValue) > tolerance would change two corners: a NaN coordinate would slip through because every ordered comparison with NaN is false, and the test would no longer read as today's inequality. I keep expectedValue != value as the first half and add !(Math.Abs(value - expectedValue) <= mSanityTolerance) as the second. NaN then still throws for any allowance, and two equal infinities still pass because the first half is already false. For finite values with zero allowance, any unequal pair has a nonzero difference, so the outcome is the same as now.

The limit is inclusive. With a plane at 2 and an allowance of 0.5, a vertex at 2.5 passes and one at 2.75 does not. A negative or NaN allowance would make the second half always true, which quietly falls back to strict equality, and an infinite one would wave every finite vertex through while the checks claim to be on. All three are caller mistakes, so the constructor refuses them with an ArgumentOutOfRangeException, even when the checks are off, since a bad value is no better for being dormant.

The existing message says all corner points should have the same value {0}. That is right for strict mode and stays there word for word. Once an allowance applies it would be misleading, so that case gets its own German text carrying the expected value, the allowance and the value found. The exception type remains ArgumentException in both.

This only concerns the check. An accepted vertex that sits slightly off the plane keeps its own coordinate; I am not snapping it, because the check is a verification and altering geometry there would be a surprise. VerifySameDimensionValue has to stop being static to read the field, which leaves its parameters and the way it is called alone. The comments that promise exactness, at the top, on the method and in the X branch, need to mention the allowance.

Tests should pin the 0.3 example in strict mode and with 1e-9, the inclusive limit using 2, 2.5 and 0.5, a NaN coordinate being refused with an allowance set, and the three invalid allowances. One more should assert the strict message is unchanged, and one that an accepted off-plane vertex comes back with its original coordinate.

@@ -3,8 +3,9 @@
  * Sutherland–Hodgman manner. Each axis is clipped first against its min plane and then against its
  * max plane, and two vertex lists are swapped between passes so that each pass reads the output of
  * the one before. An axis where min equals max is not clipped. On such an axis, when sanity checks
- * are on, every input vertex must lie exactly on that coordinate. Clip returns null as soon as a
- * pass leaves no vertices, and otherwise returns a new Polygon built from the surviving vertices.
+ * are on, every input vertex must lie on that coordinate, exactly by default or within the sanity
+ * tolerance if one is given. Clip returns null as soon as a pass leaves no vertices, and otherwise
+ * returns a new Polygon built from the surviving vertices.
  */
 namespace RALRAREX.Application.Calculations.Verteilung
 {
@@ -18,17 +19,39 @@
         private readonly Vector mMin;
         private readonly Vector mMax;
         private readonly bool mSanityChecks;
+        private readonly double mSanityTolerance;
 
         public PlaneAreaClipper(Vector min, Vector max, bool sanityChecks):
             this(new PlaneArea(min, max), sanityChecks)
         {
         }
 
-        public PlaneAreaClipper(PlaneArea plane, bool sanityChecks)
-        {
+        public PlaneAreaClipper(PlaneArea plane, bool sanityChecks):
+            this(plane, sanityChecks, 0.0)
+        {
+        }
+
+        public PlaneAreaClipper(Vector min, Vector max, bool sanityChecks, double sanityTolerance):
+            this(new PlaneArea(min, max), sanityChecks, sanityTolerance)
+        {
+        }
+
+        /// <summary>
+        /// sanityTolerance is the largest distance a vertex may have from the box on a flat axis
+        /// when sanity checks are on; 0 demands exact equality. It does not affect the clipping.
+        /// </summary>
+        public PlaneAreaClipper(PlaneArea plane, bool sanityChecks, double sanityTolerance)
+        {
+            // The negated comparison also catches NaN.
+            if (!(sanityTolerance >= 0.0) || double.IsInfinity(sanityTolerance))
+            {
+                throw new ArgumentOutOfRangeException("sanityTolerance", "Die Toleranz muss endlich und darf nicht negativ sein.");
+            }
+
             this.mMin = plane.Min;
             this.mMax = plane.Max;
             this.mSanityChecks = sanityChecks;
+            this.mSanityTolerance = sanityTolerance;
         }
 
         /// <summary>
@@ -92,15 +115,21 @@
         }
 
         /// <summary>
-        /// Compares with exact double equality and throws on the first vertex whose coordinate
-        /// differs.
-        /// </summary>
-        private static void VerifySameDimensionValue(Polygon polygon, Func<Vector, double> dimensionGetter, double expectedValue)
+        /// Throws on the first vertex whose coordinate differs from the expected value by more than
+        /// the sanity tolerance. With a tolerance of 0 this is exact double equality. A NaN
+        /// coordinate is always rejected.
+        /// </summary>
+        private void VerifySameDimensionValue(Polygon polygon, Func<Vector, double> dimensionGetter, double expectedValue)
         {
             foreach (Vector polyVec in polygon)
             {
-                if (expectedValue != dimensionGetter(polyVec))
-                {
+                double value = dimensionGetter(polyVec);
+                if (expectedValue != value && !(Math.Abs(value - expectedValue) <= mSanityTolerance))
+                {
+                    if (mSanityTolerance > 0.0)
+                    {
+                        throw new System.ArgumentException(string.Format("Polygoneckpunkte sollten in einer Dimension alle den Wert {0} (Toleranz {1}) haben, gefunden wurde {2}.", expectedValue, mSanityTolerance, value));
+                    }
                     throw new System.ArgumentException(string.Format("Polygoneckpunkte sollten in einer Dimension alle den gleichen Wert {0} haben.", expectedValue));
                 }
             }
@@ -137,7 +166,7 @@
             else if (mSanityChecks)
             {
                 // The box is flat in X, so the X pass is skipped and the input polygon is required
-                // to lie in that plane.
+                // to lie in that plane, up to the sanity tolerance.
                 VerifySameDimensionValue(polygon, (Vector v) => { return v.X; }, mMin.X);
             }
 
